The success summary after copying rooms from linked models repeats the same "only if above zero, write the count and end the line" logic for each of its five counters. Adding or rewording an entry means copying the whole pattern, and a slip would break the layout. That rule should exist once, with the dialog showing exactly the same texts in the same order as today.

Once the transaction commits, the code builds the text for the "Success" dialog out of five consecutive blocks, for newRoomsCount, roomsUpdated, duplicateRoomsCount, unplacedRoomsCount and addRoomsFailed. Each block tests its counter against zero, calls AppendFormat with the counter as the first argument and then calls AppendLine. Only the counter and the wording differ, so most of those lines are ceremony. The weakness is one of upkeep: the rule that a zero counter stays out of the dialog, and the rule that each entry ends its own line, are each written five times, and a sixth entry would have to repeat both correctly.

I want one private static method that takes the builder, the count and the description, and writes the line only when the count is above zero. Every message starts with the number followed by a space, so the count can be joined to the description in a single place and each call reads as a counter with its wording. A list of count and text pairs walked by a loop would also work, but it adds a structure that exists only to be iterated once. Five plain calls keep the order obvious and stay close to how the code reads now.

The duplicate entry is the awkward one, because it also carries keyAttrib.Label and config.Name. Its description is formatted before the call, with the placeholders renumbered from one and two to zero and one, since the count is no longer part of that string. The finished description then goes in as an argument to "{0} {1}" and not as a format string. That matters: a label containing a curly brace is printed as it stands, just as it is today, and is not parsed a second time. One small difference is that the label and configuration name are now read even when there are no duplicates. I expect both to be simple property reads, so this should not be noticeable, and the formatted text is simply dropped in that case.

Take a run with three new rooms, two unplaced rooms and the other counters at zero. The present blocks produce "3 new rooms added" and then "2 unplaced rooms in the linked model skipped", each ending its line. The new calls produce the same two lines, because the three zero counters fail the same comparison inside the method. With all five at zero, both versions leave the builder empty and the dialog still appears with no content.

A test should pin down that a count of zero adds nothing, that a count of one gives the number, a space, the description and a line break, and that a description with braces comes through untouched. The duplicate message also deserves a check with a distinct label and configuration name, since swapping the renumbered placeholders is the easiest mistake to make here.

@@ -232,31 +232,11 @@
                 if (tran.Commit() == TransactionStatus.Committed)
                 {
                     StringBuilder resultInfo = new StringBuilder();
-                    if (newRoomsCount > 0)
-                    {
-                        resultInfo.AppendFormat("{0} new rooms added", newRoomsCount);
-                        resultInfo.AppendLine();
-                    }
-                    if (roomsUpdated > 0)
-                    {
-                        resultInfo.AppendFormat("{0} rooms updated", roomsUpdated);
-                        resultInfo.AppendLine();
-                    }
-                    if (duplicateRoomsCount > 0)
-                    {
-                        resultInfo.AppendFormat("{0} rooms in the linked model(s) was skipped because their ID attribute ('{1}') in current configuration ('{2}') was not unique or was empty", duplicateRoomsCount, keyAttrib.Label, config.Name);
-                        resultInfo.AppendLine();
-                    }
-                    if (unplacedRoomsCount > 0)
-                    {
-                        resultInfo.AppendFormat("{0} unplaced rooms in the linked model skipped", unplacedRoomsCount);
-                        resultInfo.AppendLine();
-                    }
-                    if (addRoomsFailed > 0)
-                    {
-                        resultInfo.AppendFormat("{0} rooms skipped", addRoomsFailed);
-                        resultInfo.AppendLine();
-                    }
+                    AppendCountLine(resultInfo, newRoomsCount, "new rooms added");
+                    AppendCountLine(resultInfo, roomsUpdated, "rooms updated");
+                    AppendCountLine(resultInfo, duplicateRoomsCount, string.Format("rooms in the linked model(s) was skipped because their ID attribute ('{0}') in current configuration ('{1}') was not unique or was empty", keyAttrib.Label, config.Name));
+                    AppendCountLine(resultInfo, unplacedRoomsCount, "unplaced rooms in the linked model skipped");
+                    AppendCountLine(resultInfo, addRoomsFailed, "rooms skipped");
 
                     TaskDialog.Show("Success", resultInfo.ToString());
                     return Result.Succeeded;
@@ -279,6 +259,16 @@
                 if (isTrackingChanges)
                     GaltenixRevitPlugin.Plugin.StartTrackingChanges();
             }
+        }
+
+        /// <summary>
+        /// Adds one line with the count and its description to the summary; a count of zero adds
+        /// nothing. The description is plain text, not a format string.
+        /// </summary>
+        private static void AppendCountLine(StringBuilder resultInfo, int count, string description)
+        {
+            if (count > 0)
+                resultInfo.AppendFormat("{0} {1}", count, description).AppendLine();
         }
 
         /// <summary>
